Forms that use the icon edit box can cap the width of its edit, but they cannot set a lower bound. With OverridePreferredSize on and no cap set, the preferred width follows whatever the edit measures for itself, so an edit that measures narrow gives a narrow column in a TableLayoutPanel.

Let a form set a minimum size for the edit through a designer property named EditMinimumSize. The overridden preferred width must respect it, and it wins if it is larger than the maximum. Forms that set no minimum should keep the sizes they have now.

When OverridePreferredSize is on, GetPreferredSize first picks a width for the edit and then adds the button and the padding. The edit width has three sources, tried in order: the width of the edit's MaximumSize, the edit's own preferred width if that maximum is zero, and 380 if the edit also reports zero. None of these is a lower bound. The 380 looks like one, but it only applies when the measured width is exactly zero, so an edit that measures 40 gets 40.

The need follows from that. A form that wants the edit to stay readable can only set EditMaximumSize, because its width is taken directly as the edit's part. That fixes the reserved width and caps the edit itself at the same time, so it cannot express "at least this wide, and more if the edit asks for more". Several detail views already set EditMaximumSize to a width of 380 and a height of 0, so sizing the edit from the form is an established habit, and a matching lower bound belongs beside it.

I expose EditMinimumSize as a Size that forwards to the MinimumSize of the inner icon edit, just as the maximum is forwarded. A plain integer used only in the preferred width would be smaller, but it would reserve room in the column without stopping the edit itself from being laid out narrower. Forwarding to the child gives one value that both the layout engine and the preferred width read, and it works in a limited way even when OverridePreferredSize is off, because the edit still carries its own minimum.

The floor has to hold whichever of the three sources supplies the width. If I applied it only to the measured width, a cap smaller than the minimum would slip through. So I move the choice of edit width into a private method, GetPreferredEditWidth, and raise the result to the minimum as its last step. GetPreferredSize then reads as edit, plus button, plus padding, and the height still comes from the base calculation.

Take an uncapped edit that measures 100, a visible button 75 wide with margins 3 and 3, and padding 0. Today the width is 100 + 75 + 6 = 181, and a form that raises it through EditMaximumSize also caps the edit. With EditMinimumSize set to 250 by 0, the edit part becomes 250 and the total is 331. If the same edit measures 300, the minimum has no effect and the total is 381, which is what the present lines give as well.

A minimum larger than the maximum needs a defined answer. Windows Forms applies the maximum first and the minimum afterwards when it constrains a control's bounds, so the minimum wins there. I follow the same order: a cap of 300 with a minimum of 350 gives 350 + 75 + 6 = 431. The other choice would reserve less room than the edit actually takes. Since this is easy to get wrong from the form side, the summary of EditMaximumSize says so, and the worked example in GetPreferredSize gains this case.

The default is a zero size, meaning no lower bound. Any width the present code picks is then returned as it is, including the 380 fallback. The import certificate view, which turns OverridePreferredSize on, therefore keeps its width. The one exception would be a form that reaches through to the inner edit and sets its MinimumSize directly, because the preferred width starts to respect that value too. That is probably what such a form wants, but it is worth a search before merging.

The fallback has one subtle case. If the edit measures zero and a minimum of 250 is set, the result depends on whether the edit's GetPreferredSize already applies its own minimum. If it does, the measured width is 250 and the fallback is skipped; if not, the fallback gives 380. Both satisfy the lower bound, so I do not add special handling.

For the attribute I use DefaultValue(typeof(Size), "0, 0") and not the DefaultValue("0,0") found on the neighbouring property. The latter holds a string, which never equals a Size, so the designer treats a zero size as changed and writes it out. The typed form keeps the new property out of designer code that does not use it. I leave the existing attributes alone, since changing them would alter what the designer writes for existing forms. I also leave the summary's mention of IconTextEditButtonMaximumSize: the width calculation does not read that value, and making it do so would be a separate change in behaviour.

Tests should pin the width with OverridePreferredSize on: no minimum, a minimum below the cap, a minimum above the cap, and a minimum above the measured width of an uncapped edit. One case with the button hidden should confirm that the floor applies to the edit alone and that the button is added on top. A last check should read EditMinimumSize back and compare it with the inner edit's MinimumSize.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the maximum size for edit object.
+        /// A larger <see cref="EditMinimumSize"/> takes precedence over it.
         /// </summary>
         [Category("Appearance"), UsedImplicitly, DefaultValue("0,0")]
         public Size EditMaximumSize
@@ -64,6 +65,24 @@
             set
             {
                 this._garvanexIconTextEditButton.IconTextEdit.MaximumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum size for edit object. A zero width or height means no lower bound.
+        /// </summary>
+        [Category("Appearance"), UsedImplicitly, DefaultValue(typeof(Size), "0, 0")]
+        public Size EditMinimumSize
+        {
+            // Applies to the icon edit only, the button is not included. GetPreferredSize respects
+            // its width when OverridePreferredSize is on.
+            get
+            {
+                return this._garvanexIconTextEditButton.IconTextEdit.MinimumSize;
+            }
+            set
+            {
+                this._garvanexIconTextEditButton.IconTextEdit.MinimumSize = value;
             }
         }
 
@@ -116,6 +135,7 @@
         /// Gets or sets whether preferred size for this control should be overriden.
         /// If set to 'true', then preferred width is calculated basing on current <see cref="GarvanexIconTextEditButton"/> width
         /// (depending on <see cref="EditMaximumSize"/>) and <see cref="IconTextEditButtonMaximumSize"/>.
+        /// The width reserved for the edit is never smaller than the width of <see cref="EditMinimumSize"/>.
         /// This allows better custom usage of <see cref="GarvanexIconEditBox"/> in <see cref="TableLayoutPanel"/> or similar containers.
         /// </summary>
         [Category("Appearance"), UsedImplicitly, DefaultValue(false)]
@@ -145,19 +165,7 @@
             }
 
             var baseSize = base.GetPreferredSize(proposedSize);
-            // A zero maximum width means uncapped, so the edit's own preferred width is used
-            // instead.
-            var width = this._garvanexIconTextEditButton.IconTextEdit.MaximumSize.Width;
-            if (width == 0)
-            {
-                width = this._garvanexIconTextEditButton.IconTextEdit.GetPreferredSize(new Size()).Width;
-            }
-
-            // If the edit also reports zero width, 380 is used as the fallback.
-            if (width == 0)
-            {
-                width = 380;
-            }
+            var width = this.GetPreferredEditWidth();
             // A hidden button adds nothing. A visible one adds its preferred width plus both side
             // margins.
             if (this.IsButtonVisible)
@@ -166,11 +174,40 @@
                          this._garvanexIconTextEditButton.SimpleButton.Margin.Horizontal;
             }
             // For example, an edit capped at 300 and a button 75 wide with margins 3 and 3, with
-            // padding 0, give 300 + 75 + 6 = 381.
+            // padding 0, give 300 + 75 + 6 = 381. If the edit minimum is 350, the result is
+            // 350 + 75 + 6 = 431.
             width += this.Padding.Horizontal;
             var resultSize = new Size(width, baseSize.Height);
 
             return resultSize;
+        }
+
+        /// <summary>
+        /// Gets the width to reserve for the edit alone, without the button and the padding.
+        /// </summary>
+        private int GetPreferredEditWidth()
+        {
+            // A zero maximum width means uncapped, so the edit's own preferred width is used
+            // instead.
+            var width = this.EditMaximumSize.Width;
+            if (width == 0)
+            {
+                width = this._garvanexIconTextEditButton.IconTextEdit.GetPreferredSize(new Size()).Width;
+            }
+
+            // If the edit also reports zero width, 380 is used as the fallback.
+            if (width == 0)
+            {
+                width = 380;
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (width < this.EditMinimumSize.Width)
+            {
+                width = this.EditMinimumSize.Width;
+            }
+
+            return width;
         }
         #endregion
         #region Constructors
